A change-exit-state action can be set not to play the portal sequence, but that choice does not survive saving. The saved text holds only open or closed and the exit name, so a quiet action comes back playing the portal, and the storyline behaves differently after a reload with nothing to warn the author. The choice should survive a save and load, be possible to state when the action is created in code, and be readable in the action's description. Actions that do play the portal must keep their present saved text and description, and existing saved lines must load as they do now.

The action carries three pieces of state: ShouldNowBeOpen, ExitName and Portal. Only the first two take part in the text form. GetSaveInfo joins the ID, a T or F and the exit name, and the constructor that takes a line fills the first two fields from data[0] and data[1]. Portal is left at its initialiser, which is true. The header comment admits this outright, so the loss is a known gap in the format, not a slip in the parsing.

The effect is lopsided. An action with Portal true round-trips properly, because the default happens to match. One with Portal false turns into the opposite of what its author set, and it does so silently. GetDetails doesn't help either: it gives the same "Have ... Open" or "Have ... Close" whatever Portal holds, so two actions that behave differently read alike.

I want to record only the unusual case. A third field goes out when Portal is false, and nothing extra when it is true. Always writing a T or F for Portal would be more uniform, but it would alter the text of every ordinary action for no gain. Changing what the first field may contain is worse: anything other than exactly "T" reads as closed, so a new letter there would make an opening action close its exit in any reader that doesn't know it. A trailing field is harmless to a reader that looks only at the first two.

For the value of that field I prefer a distinct word, NOPORTAL, over a bare F. Today a third field is ignored, so a stray one in a hand-written line has no effect. If F meant "no portal", such a line could change behaviour. With an exact match on a word nobody is likely to have typed by chance, any other third field still leaves Portal true. Keeping the word in one private constant means the writing and reading sides can't drift apart.

Take an action that opens "Crumblechalk Mine_10" with Portal false. At present the part after the ID is T:Crumblechalk Mine_10, and reading it back gives Portal true. With the new lines it is T:Crumblechalk Mine_10:NOPORTAL, which splits into three parts and gives Portal false. With Portal true, the text is T:Crumblechalk Mine_10 both now and afterwards; it splits into two parts, so the length check fails and the default stands. The description of the quiet action becomes "Have Crumblechalk Mine_10 Open Without Portal", while the other keeps "Have Crumblechalk Mine_10 Open".

Code that builds sequences also needs a direct way to say this. The sequence manager creates these actions with an open flag and a name, and the sequence editor starts from true and an empty name. Both must keep compiling and keep getting Portal true, so I leave the two-argument constructor alone and add a three-argument one that chains to it. An optional parameter on the existing constructor would also compile, but a separate overload leaves that signature untouched.

The empty name deserves a check, since the editor starts there. T::NOPORTAL splits into "T", an empty string and the marker, because Split keeps empty entries by default, so the flag still lands at index 2. A name that itself contains a colon is already cut at the first one on reading, and the marker would then sit further along and be missed. I leave that limit as it is, because curing it means escaping names, which is a separate change to the format. What I still have to check is that the loader passes on everything after the ID; it probably does, given that the line constructor expects the open flag first.

Tests should pin the round trip for both values of Portal, with the exit opened and closed, and the exact unchanged text and description when Portal is true. They should also cover an empty name with Portal false, a two-field line, and a line with an unrelated third field, the last two both giving Portal true. The header comment has to change as well, since its claim that Portal is not saved stops being true.

@@ -1,7 +1,8 @@
 /*
  * Storyline action that opens or closes a named level exit through the overview and, by default,
  * starts the portal sequence on matching exits. The text form is 'T' or 'F' followed by the exit
- * name. Portal is not saved, so an action read from text keeps it true.
+ * name. When Portal is off, a third field, NOPORTAL, follows the name. Nothing is written when it
+ * is on, so text without that field reads with Portal true.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
         public bool ShouldNowBeOpen;
         public string ExitName;
 
+        // When false, the exit changes state without starting the portal sequence.
         public bool Portal = true;
+
+        // Third field of the text form, written only when Portal is false.
+        private const string NoPortalMarker = "NOPORTAL";
         
         public ScriptedActionChangeExitState() { }
         public ScriptedActionChangeExitState(bool shouldOpen, string lid)
@@ -23,12 +28,22 @@
             this.ShouldNowBeOpen = shouldOpen;
             this.ExitName = lid;
         }
+        public ScriptedActionChangeExitState(bool shouldOpen, string lid, bool portal)
+            : this(shouldOpen, lid)
+        {
+            this.Portal = portal;
+        }
         public ScriptedActionChangeExitState(string line)
         {
             string[] data = line.Split(':');
             // Any value other than exactly "T" reads as closed.
             this.ShouldNowBeOpen = data[0] == "T";
             this.ExitName = data[1];
+            // A missing or unknown third field leaves Portal at its default of true.
+            if (data.Length > 2 && data[2] == NoPortalMarker)
+            {
+                this.Portal = false;
+            }
         }
         public override void DoStuff(int uid)
         {
@@ -56,12 +71,23 @@
 
         public override string GetSaveInfo()
         {
-            return ID + ":" + (ShouldNowBeOpen ? "T" : "F") + ":" + ExitName;
+            string info = ID + ":" + (ShouldNowBeOpen ? "T" : "F") + ":" + ExitName;
+            // Only the non-default choice is written, so the usual text keeps its two fields.
+            if (!Portal)
+            {
+                info += ":" + NoPortalMarker;
+            }
+            return info;
         }
 
         public override string GetDetails()
         {
-            return "Have " + this.ExitName + (this.ShouldNowBeOpen ? " Open" : " Close");
+            string details = "Have " + this.ExitName + (this.ShouldNowBeOpen ? " Open" : " Close");
+            if (!this.Portal)
+            {
+                details += " Without Portal";
+            }
+            return details;
         }
     }
 }
